Reading the stored interface list fails badly when a service it depends on is missing. The caller gets a bare null reference exception that says neither which service is absent nor which configuration object was being read. Asking for a core list of an unsupported type has the opposite flaw: it silently returns null, as if nothing had gone wrong. Both failures should be reported where they occur, with the missing service or rejected type and the configuration object id in the message. An absent stored list must still give null, and supported types must work as before.

TryReadStoredData resolves two services in a row and uses each at once. It asks m_ServiceFactory for IListNodeFactoryService and calls SetConfigurationId on the result, then asks that factory for ISimaticListNodeService and calls ReadSimaticInterfaceList on what comes back. Neither result is looked at before it is used. If either lookup gives null, the next call throws a NullReferenceException that carries no service name and no configuration id.

That matters more here than in an ordinary method because null already has a meaning as a return value. The method hands back whatever ReadSimaticInterfaceList gives, and a null there stands for nothing being stored. A missing service is another matter: it is a setup fault, and no fresh list repairs it. So I want to keep the two apart, with null for an absent list and a descriptive exception for an absent service.

The other weak spot is the default branch in CreateCoreList. It returns null for any type that has no case, so a caller that passes the wrong type learns nothing until it trips over the null later. Null is also the answer when there is no core object creator, and I leave that alone. A type without a case is a mistake in the calling code, and ArgumentOutOfRangeException fits it, since it carries the parameter name and the offending value along with the message.

For the missing services I choose InvalidOperationException, raised from one small private helper that both lookups share. The helper takes the service that has already been resolved instead of doing the lookup itself. A generic wrapper around GetService would have to repeat whatever type constraints that method has, and the two lookups differ anyway, as the second one takes the configuration id as an argument. Checking the result only needs a class constraint, and typeof(TService).Name supplies the name for the message.

The tempting alternative is to return null when a service is missing, much as GetInterfaceName returns string.Empty when coreObject is null. I reject it for the stored list. Null would claim that nothing is stored, and a caller could go on to build a new list although the stored one was never consulted. The present code at least stops at that point, and I keep it stopping, only with a usable explanation.

Take a configuration object id of "42" and a service factory that returns null for IListNodeFactoryService. Under the present lines SetConfigurationId is called on null and a NullReferenceException comes out. Under the new lines the helper throws first, and the message reads: The stored interface list of the configuration object '42' cannot be read because the service 'IListNodeFactoryService' is not available. If the factory is there but gives null for the second lookup, the same sentence names ISimaticListNodeService.

For the core list, take the value 99 cast to ServerInterfaceListTypes.Types, assuming no member has that number, again with id "42" and a core object creator present. Today it reaches the default branch and yields null. Afterwards it yields an ArgumentOutOfRangeException whose message says that a core list of type '99' cannot be created for the configuration object '42'. SimaticElementList still goes to CreateCoreSimaticElementNodeList as before. The derived list service asks only for SimaticNodeList, so it never meets the new exception.

The stored list is also reached through two other methods, and their documentation should say what can come out of them. TryFindWelratorListHandler falls back to the stored list on a miss, so it can pass the exception on. TryRecreateWelratorListHandler does so too, and there a detail deserves stating: recreation happens only once an existing handler has been disposed, so the old handler is already gone when the exception appears. That is equally true of the null reference failure today. Resolving the services before the disposal might be kinder, but it alters an order that the services may depend on, so I document the state and leave the sequence as it is.

Both names begin with Try, which might suggest that they never throw. They already throw in this situation, though, so no caller that works today starts to fail. Code that catches NullReferenceException on purpose would notice the different type, which I consider very unlikely. Whether the real service factory returns null or throws by itself for an unregistered service still has to be checked. If it throws, its own exception passes through untouched and the new check simply never fires.

Tests should pin down both missing services separately, asserting the exception type and that the message holds the service name and the id. One more should have ReadSimaticInterfaceList return null and expect null back, since that is the distinction the whole change rests on. For CreateCoreList, an undefined type with a creator present should raise ArgumentOutOfRangeException with the parameter name type, while SimaticNodeList and SimaticElementList still return what the creator gives. The new messages need only the System namespace, which supplies both exception types.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.OpcUa.BusinessLogic.Base;
 using Siemens.Welrator.OpcUa.BusinessLogic.DataHandler;
@@ -45,6 +46,10 @@
         /// <summary>
         /// Tries to recreate the opc ua welrator list handler by the core object id of the interface. This method is intended for handling specific WelratorListHandler with interface name specified. This is a fail fast method, and will quickly fail if no matching object id of the interface exists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service needed to read the stored interface list is not available. The handler that was registered
+        /// before is already disposed at that point.
+        /// </exception>
         protected IInterfaceListHandler TryRecreateWelratorListHandler(string configurationObjectId)
         {
             // Recreation happens only when an existing handler for this id could be disposed; if
@@ -73,6 +78,9 @@
         /// This method returns the welrator list node handler(interface list), if the handler does not exist, the stored interface list is read. So, if you want the service create a new welrator node list handler, use the 'TryRecreateWelratorListHandler(string coreObjectId)' method.
         /// </summary>
         /// <param name="configurationObjectId">configurationObjectId</param>
+        /// <exception cref="InvalidOperationException">
+        /// No handler is registered and a service needed to read the stored interface list is not available.
+        /// </exception>
         protected IInterfaceListHandler TryFindWelratorListHandler(string configurationObjectId)
         {
             // Unlike TryFindInterfaceListHandler, a miss here falls back to the stored interface
@@ -101,13 +109,23 @@
         /// <summary>
         /// Try to Read the stored data 
         /// </summary>
+        /// <returns>the stored interface list, or null if nothing is stored</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A service needed to read the stored interface list is not available.
+        /// </exception>
         protected IInterfaceListHandler TryReadStoredData()
         {
+            // Null means that nothing is stored. A missing service is a setup fault and is reported
+            // as an exception, so that it is not mistaken for an absent list.
             var listNodeFactoryService = m_ServiceFactory.GetService<IListNodeFactoryService>();
+            EnsureStoredListServiceAvailable(listNodeFactoryService);
+
             // The configuration id must be set on the factory before asking it for a list node
             // service.
             listNodeFactoryService.SetConfigurationId(m_ConfigurationObjectId);
             var welratorListNodeService = listNodeFactoryService.GetService<ISimaticListNodeService>(m_ConfigurationObjectId);
+            EnsureStoredListServiceAvailable(welratorListNodeService);
+
             var interfaceListHandler = welratorListNodeService.ReadSimaticInterfaceList();
 
             return interfaceListHandler;
@@ -145,7 +163,12 @@
                 case ServerInterfaceListTypes.Types.SimaticElementList:
                     return m_CoreObjectCreatorService.CreateCoreSimaticElementNodeList(m_ConfigurationObjectId);
                 default:
-                    return null;
+                    // Null is left to the case of a missing core object creator; a type without a
+                    // case above is a mistake of the caller.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"A core list of type '{type}' cannot be created for the configuration object '{m_ConfigurationObjectId}'.");
             }
         }
 
@@ -160,5 +183,20 @@
             if (coreObject == null) { return string.Empty; }
             return coreObject.GetName();
         }
+
+        /// <summary>
+        /// Makes sure that a service needed to read the stored interface list was found
+        /// </summary>
+        /// <param name="service">the service as returned by the lookup</param>
+        /// <exception cref="InvalidOperationException">The lookup returned no service.</exception>
+        private void EnsureStoredListServiceAvailable<TService>(TService service) where TService : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"The stored interface list of the configuration object '{m_ConfigurationObjectId}' cannot be read " +
+                    $"because the service '{typeof(TService).Name}' is not available.");
+            }
+        }
     }
 }
